The sector hash grid always uses cells 64 units on a side, whatever map it covers. A large, sparse map gets far more cells than it needs, and a small, dense one gets long lists per cell. Let whoever sets up the grid choose the cell side, whether or not that setup allocates the tables. Existing calls that give no size must keep 64-unit cells and the same results. Only positive powers of two need to be supported; any other size should make the setup call return its failure value. Coordinate conversions and the reported cell size must follow the chosen size.

The cell side is a fixed property of the code today. GetIJCeldaUnsafe shifts the truncated offset right by 6, GetXCelda and GetYCelda shift an index left by 6, and GetTamanoCelda returns the literal 64f. The comment in GetTamanoCelda admits that it must stay in step with the other three by hand. Neither Init nor InitSinInitRejilla takes anything but bounds and, for the second, the optional external arrays, so a caller has no way to ask for a different density.

That matters because the right cell side depends on the map. Small cells cost memory and make an element span more of them; large cells make each lookup walk a longer list. A single value cannot suit both a wide, sparse map and a compact one full of sectors. The need is only for a choice at setup time, since every element already placed in the grid depends on the size in force when it went in.

I keep the shift arithmetic and make the shift amount a field, m_iDespCelda. The alternative is to hold a float side and divide, which would allow any size. I reject it because a division followed by truncation treats points just below the minimum corner differently: an offset of -10 divided by 64 truncates to 0, while -10 >> 6 gives -1. Staying with shifts means the default case computes exactly what it computes now, for negative offsets too.

The caller should speak in world units, because that is what GetTamanoCelda reports. So both setup methods take a side, iTamCelda, and a small static helper, CalculaDespCelda, turns it into a shift. Asking for the shift directly would be shorter, but a call passing 7 to mean 128 units is easy to misread, and someone would sooner or later pass 64 as a shift.

Only powers of two have an exact shift. The helper returns -1 for zero, negatives and anything with more than one bit set, and the setup methods turn that into a return of 1. Init already documents 1 as its failure value, so its callers need no new convention. Rounding 100 up to 128 silently would be friendlier on the surface, but the caller would then hold a size that disagrees with the grid.

The default is a public constant, TAM_CELDA_DEFECTO, equal to 64, and the field starts from the same constant through the helper. A freshly built object therefore still reports 64 before any setup runs, as the literal does now. Optional parameters are already in use on InitSinInitRejilla, so adding one at the end of each signature fits, and existing source calls keep compiling. I know that the map class calls Init with four bounds, and that the world loader calls InitSinInitRejilla with six arguments; both get 64.

InitSinInitRejilla needs the option as much as Init does, and for a further reason: it has to set the shift every time. If it did not, an object first set up with 128-unit cells and then set up through this method would keep the shift of 7 while its caller expected 64. Since it allocates no grid, the caller who supplies one is responsible for passing the side that grid was built for, and the comment should say so.

The order inside Init matters. An invalid size is rejected after End, so the earlier grids are released just as they are ahead of any other outcome, and a failed Init does not leave a usable old grid behind. The shift is stored before the bounds, and so before anything later in the method that converts a coordinate; the cell count is probably worked out there with GetIJCeldaUnsafe, which would then see the new value. InitSinInitRejilla, which does not call End, rejects a bad size before it touches any field.

Take a minimum corner at 0 and x 130. Today the column is 130 >> 6 = 2, and GetXCelda(2) gives 128. With no size given, the new code gives the same two numbers. With a side of 128 the shift is 7, so the column becomes 130 >> 7 = 1, and GetXCelda(1) gives 128, which is still the left edge of the cell holding the point. GetTamanoCelda then returns 128 instead of 64.

For the extent, take x 1001 with the same minimum. It falls in column 15 today, so covering it takes 16 columns; with a side of 128 it falls in column 7, so 8 are enough, a quarter of the cells if both axes are alike. A side of 100 goes the other way: the helper finds 100 & 99 to be 96, not zero, returns -1, and Init returns 1.

Several comments state 64 as a fact and would become false. The class summary needs to call it the default, the row comment in InsertaSector should speak of one cell rather than a 64-unit band, and the worked examples with 127.5 and 130 need to say that they assume 64-unit cells. The map class uses GetTamanoCelda to step between rows, so it follows the chosen side. Whether any other code carries its own literal 64 still has to be checked before someone picks another size.

A test should pin that setup without a size reports 64 and maps 130 to column 2 and an offset of -10 to column -1. With 128 it should check that GetXCelda of a point's column is never above the point and that the next column starts beyond it. Sizes 0, -64 and 100 should return 1 from both methods, and 1 should be accepted, with a shift of 0. One more case should set up with 128, then set up again without a size, and expect 64.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Spatial grid that maps a 2D map rectangle onto 64-unit square cells, each listing the TSector or
+/// Spatial grid that maps a 2D map rectangle onto square cells (64 units a side unless the setup
+/// call of CHashSector is given another size), each listing the TSector or
 /// CLineaRoce elements whose shape overlaps that cell. TablaHashShort stores the cells as rows
 /// indexed by y holding columns indexed by x. CHashSector keeps two such tables of equal size, one
 /// for sectors and one for CLineaRoce. The expected sequence is Init, which sizes and allocates
@@ -157,6 +158,17 @@
 	/// on it.
 	/// </summary>
 	private TVectorI2 m_DimCeldas;
+
+	/// <summary>
+	/// Cell side, in world units, used when the setup call gives none.
+	/// </summary>
+	public const int TAM_CELDA_DEFECTO = 64;
+
+	/// <summary>
+	/// Base-2 logarithm of the cell side: coordinates and cell indexes are converted by shifting
+	/// this many bits.
+	/// </summary>
+	private int m_iDespCelda = CalculaDespCelda(TAM_CELDA_DEFECTO);
 	
 	// Opcionalmente podemos utilizar una unica tabla en vez de una tabla de tablas
 	private TSector[] m_papElemCeldas;
@@ -191,16 +203,48 @@
 	}
 
 	/// <summary>
+	/// Returns the shift that matches a cell side, or -1 when the side is not a positive power of
+	/// two. A side of 64 gives 6.
+	/// </summary>
+	private static int CalculaDespCelda(int iTamCelda)
+	{
+		int iDesp = 0;
+
+		if(iTamCelda <= 0 || (iTamCelda & (iTamCelda-1)) != 0)
+		{
+			return -1;
+		}
+
+		while((1<<iDesp) < iTamCelda)
+		{
+			iDesp++;
+		}
+
+		return iDesp;
+	}
+
+	/// <summary>
 	/// Returns 0 on success and 1 if either grid fails to allocate, for example when the computed
 	/// cell count is not positive on an axis. The CLineaRoce grid is built first, so a failure on
-	/// the sector grid can leave that one allocated while IsOk reports false.
-	/// </summary>
-	public int Init(float MinX, float MinY, float MaxX, float MaxY)
+	/// the sector grid can leave that one allocated while IsOk reports false. iTamCelda is the cell
+	/// side in world units; if it is not a positive power of two the result is 1 and no grid is
+	/// left allocated.
+	/// </summary>
+	public int Init(float MinX, float MinY, float MaxX, float MaxY, int iTamCelda=TAM_CELDA_DEFECTO)
 	{
 		int iResdo;
+		int iDesp = CalculaDespCelda(iTamCelda);
 
 		// Releases any earlier grids, so this call fully replaces them.
 		End();
+
+		if(iDesp < 0)
+		{
+			return 1;
+		}
+
+		// Set before any coordinate is converted to a cell index.
+		m_iDespCelda = iDesp;
 
 		m_MinX = MinX;
 		m_MinY = MinY;
@@ -232,9 +276,20 @@
 	/// Sets the bounds, the cell count and the optional external arrays without calling End or
 	/// allocating either grid, so both grids stay as they were. Inserts and queries index m_Rejilla
 	/// and m_RejillaLineasRoce directly, so they need those grids allocated at the size set here.
-	/// </summary>
-	public int InitSinInitRejilla(float MinX, float MinY, float MaxX, float MaxY, TSector[] ppElemCeldas=null, CLineaRoce[] ppElemCeldasLineasRoce=null)
-	{
+	/// iTamCelda must be the cell side those grids are built for; if it is not a positive power of
+	/// two the result is 1 and nothing changes.
+	/// </summary>
+	public int InitSinInitRejilla(float MinX, float MinY, float MaxX, float MaxY, TSector[] ppElemCeldas=null, CLineaRoce[] ppElemCeldasLineasRoce=null, int iTamCelda=TAM_CELDA_DEFECTO)
+	{
+		int iDesp = CalculaDespCelda(iTamCelda);
+
+		if(iDesp < 0)
+		{
+			return 1;
+		}
+
+		m_iDespCelda = iDesp;
+
 		m_MinX = MinX;
 		m_MinY = MinY;
 		m_MaxX = MaxX;
@@ -377,8 +432,8 @@
 
 		vMinCelda=GetIJCeldaUnsafe(pSector.GetMinX(), pSector.GetMinY());
 		// The max corner is pushed one unit outward before conversion, which widens the range of
-		// candidate cells. With m_MinX 0, a sector ending at x 127.5 also tests column 2, since
-		// 128.5 truncates to 128 and 128 >> 6 = 2.
+		// candidate cells. With m_MinX 0 and 64-unit cells, a sector ending at x 127.5 also tests
+		// column 2, since 128.5 truncates to 128 and 128 >> 6 = 2.
 		vMaxCelda=GetIJCeldaUnsafe(pSector.GetMaxX()+1f, pSector.GetMaxY()+1f);
 
 		// Sectors whose box lies fully outside the grid are skipped; boxes that are only partly
@@ -424,7 +479,7 @@
 
 		for(j=vMinCelda.y; j<=vMaxCelda.y; j++)
 		{
-			// Row j spans y from GetYCelda(j) to GetYCelda(j+1), a 64-unit band.
+			// Row j spans y from GetYCelda(j) to GetYCelda(j+1), a band one cell high.
 			PuntoInicialCelda.y = GetYCelda(j);
 			PuntoFinalCelda.y = GetYCelda(j+1);
 
@@ -739,24 +794,24 @@
 	// que intersequen con las coordenadas pasadas
 	public TVectorI2 GetIJCeldaUnsafe(float lx, float ly)
 	{
-		// The offset from the minimum corner is truncated to int and shifted right by 6. With
-		// m_MinX 0, x 130 gives 130 >> 6 = 2. A point 10 units below m_MinX gives -10 >> 6 = -1,
-		// but one 0.5 below truncates to 0 and lands in cell 0.
-		return new TVectorI2((int)(lx-m_MinX)>>6,(int)(ly-m_MinY)>>6);
+		// The offset from the minimum corner is truncated to int and shifted right by
+		// m_iDespCelda. With 64-unit cells and m_MinX 0, x 130 gives 130 >> 6 = 2. A point 10 units
+		// below m_MinX gives -10 >> 6 = -1, but one 0.5 below truncates to 0 and lands in cell 0.
+		return new TVectorI2((int)(lx-m_MinX)>>m_iDespCelda,(int)(ly-m_MinY)>>m_iDespCelda);
 	}
 
 	// Devuelve la coordenada x real de la celda i
 	public float GetXCelda(int i)
 	{
-		// Inverse of the cell index: column i starts at m_MinX + i * 64, so column 2 starts at
-		// m_MinX + 128.
-		return (float)(m_MinX + (i<<6));
+		// Inverse of the cell index: column i starts i cell sides after m_MinX, so with 64-unit
+		// cells column 2 starts at m_MinX + 128.
+		return (float)(m_MinX + (i<<m_iDespCelda));
 	}
 
 	// Devuelve la coordenada y real de la celda j
 	public float GetYCelda(int j)
 	{
-		return (float)(m_MinY + (j<<6));
+		return (float)(m_MinY + (j<<m_iDespCelda));
 	}
 
 	// Si las coordenadas pasadas corresponden a una posicion en la
@@ -772,8 +827,8 @@
 	// No diferencia entre filas y columnas
 	public float GetTamanoCelda()
 	{
-		// Must stay in step with the shift by 6 in GetIJCeldaUnsafe, GetXCelda and GetYCelda.
-		return 64f;
+		// Derived from the same shift that GetIJCeldaUnsafe, GetXCelda and GetYCelda use.
+		return (float)(1<<m_iDespCelda);
 	}
 
 	// Devuelve un puntero al array de sectores de la celda i,j
